Only one properties window can be open at a time. Running the properties command on a second search hit replaces what the window showed for the first, so two hits cannot be compared side by side. Repeating the command while the window is minimized also leaves it minimized. Each selected hit should get its own window, and a new window should not open exactly on top of the previous one when there is room on screen. Running the command again for a hit whose window is already open should refresh that window and bring it forward instead of opening a duplicate.

The command keeps its window in one static field, m_PropertiesCard. Execute creates a card only when that field is empty. It then overwrites the card's DataContext and Title from m_HomeViewModel.SelectedSearchHit and calls Show. The header comment describes this as intended: an open card is re-targeted to the current selection. The cost is that nothing on screen survives a second use of the command, which is exactly when a user wants to compare two hits.

Take two hits named a.txt and b.txt. Today, running the command on the first creates a card titled for a.txt. Running it on the second finds the field filled, builds a new PropertiesViewModel for b.txt and retitles the same card, so the a.txt view is gone. With one card per hit, the second run finds no card for b.txt, creates one, and leaves the a.txt card with the content and title it had.

The smallest way out would be to drop the field and open a fresh window on every Execute. That gives side by side windows, but running the command three times on a.txt would open three identical cards, and IsExecuting would have nothing left to look at. I need to know which cards are open and which hit each belongs to, so the single field becomes a list of hit and card pairs.

The list stays static, because the command is registered twice, once for connect.filesystem.file and once for connect.filesystem.fileelement, each with its own ShowProperties instance. An instance list would let IsExecuting differ between the two, whereas today both answer from the same field. With a shared list both keep giving the same answer, and a card opened through one instance is found through the other.

I match hits by reference rather than through Equals. The view model hands out the selected object, and the same row most likely yields the same object while its results are loaded. A repeated search probably builds new objects, in which case the same file gets a second card; that seems acceptable, since the older card may hold older values. Calling ReferenceEquals also avoids depending on whatever equality the hit type defines, and the key can be typed as plain object.

Removal on close goes by card, not by hit. The Closed handler already guarantees that a closed WPF window is never shown again, which would throw, and that guarantee has to hold per card now. Each handler captures its own local variable and removes the entry holding that card. If a.txt and b.txt are both open and the first is closed, one entry remains, and running the command on a.txt again creates a new card while b.txt is left alone.

IsExecuting is true today while the field holds a card. The natural extension is true while the list holds any entry. For a single card opened and closed the answer follows the same pattern as before. With two cards open it stays true after the first is closed and turns false only after the second. Whatever reads the property probably wants to know whether any properties window is up, and that meaning is preserved.

The order inside Execute matters a little. Now the field is filled before the content is assigned, so if there is no selection, reading Name from it throws and the never shown card remains in the field, leaving IsExecuting true with no window on screen. I add the entry only after the content and title are in place. A missing selection still fails with an exception, but it leaves no entry behind. I am not adding a silent return for that case, because it is a separate question.

For a hit whose card is already open, I still rebuild the view model and title before showing it. Execute does that on every call today, so a user who repeats the command keeps getting freshly built content. What is missing is visibility: Show on a window that is already visible does nothing, so a minimized card stays minimized. An existing card therefore goes back to the normal state if it is minimized, and is then activated. A card that was maximized before being minimized comes back at normal size, which I accept.

Separate windows help little if they land exactly on each other, and if the card centres on its owner that is what would happen. A new card is therefore placed 24 units right of and below the most recently opened one still in the list. The first card has no predecessor and keeps its usual startup position. I set the position after ParentWindow has run, since that method may well choose a startup location along with the owner.

I read the previous position from RestoreBounds instead of Left and Top, because a minimized or maximized window does not report a useful position there. With a predecessor at 100, 100 measuring 400 by 300, the new card opens at 124, 124. On a single 1920 by 1080 screen, a predecessor of that size at left 1510 would push the new right edge to 1934, beyond the screen, so the new card falls back to its default startup position. RestoreBounds can also be empty for a window that never got a handle, and offsetting an empty Rect throws, so that case returns early.

The overflow check uses the whole virtual screen, so a card on a second monitor cascades there too. It assumes the new card is about as large as the previous one, which is reasonable for two windows of the same class but not exact if the user has resized one. Monitors of different heights also leave gaps in the virtual rectangle. Neither seems worth more code for a starting position the user can drag away from.

A test should run on an STA thread and pin down the bookkeeping: two different hits give two cards with their own titles, the same hit twice gives one card with a new DataContext, and IsExecuting turns false only after the last card closes. It should also check that a hit can be reopened after its card was closed, that a minimized card returns to the normal state, and that running without a selection leaves IsExecuting false. The placement is best checked with a predecessor set to a known position well inside the screen.

@@ -1,13 +1,14 @@
 /*
- * Shows a single properties window for the selected search hit. The window instance is held in a
- * static field, so every ShowProperties instance reuses the same open card. Closing the card
- * clears that field, and the next Execute creates a new card. Execute parents the card once, then
- * swaps its DataContext and Title to the view model's SelectedSearchHit and shows it.
+ * Shows one properties window per search hit, so several hits can be compared side by side. The
+ * open cards are held in a static list shared by every ShowProperties instance, and closing a card
+ * removes it from that list. Execute looks up the card of the view model's SelectedSearchHit or
+ * creates and parents a new one, then refreshes its DataContext and Title and shows it.
  */
 using System.Windows;
 
 
 using Currency = Connect.Client.ContentServiceClient.Currencies;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Connect.Client.ContentServiceClient.Commands
@@ -18,9 +19,14 @@
 
         private ViewModels.HomeViewModel m_HomeViewModel;
         /// <summary>
-        /// Static and shared across all instances. It is null whenever no card is open.
+        /// Static and shared across all instances. Pairs each open card with its hit, in the order
+        /// the cards were opened. It is empty whenever no card is open.
         /// </summary>
-        static Controls.PropertiesCard m_PropertiesCard;
+        static readonly List<KeyValuePair<object, Controls.PropertiesCard>> m_PropertiesCards = new List<KeyValuePair<object, Controls.PropertiesCard>>();
+        /// <summary>
+        /// Distance to the right and down between a new card and the one opened before it.
+        /// </summary>
+        private const double CascadeOffset = 24;
         private string m_entityClass;
 
         #endregion
@@ -40,9 +46,8 @@
 
         public bool IsExecuting
         {
-            // True exactly while a card exists, meaning it was created and has not yet been
-            // closed.
-            get { return m_PropertiesCard is Controls.PropertiesCard; }
+            // True while at least one card is open, whichever hit it belongs to.
+            get { return m_PropertiesCards.Count > 0; }
         }
 
         public bool CanExecute(object parameter)
@@ -56,23 +61,42 @@
 
         public void Execute(object parameter)
         {
-            if (!(m_PropertiesCard is Controls.PropertiesCard))
+            // The hit comes from SelectedSearchHit rather than the command parameter. Open cards
+            // are matched to it by reference.
+            var hit = m_HomeViewModel.SelectedSearchHit;
+            var card = m_PropertiesCards.Find(open => ReferenceEquals(open.Key, hit)).Value;
+            var isNewCard = card == null;
+
+            if (isNewCard)
             {
-                m_PropertiesCard = new Controls.PropertiesCard();
-                // Resetting to null on close means a closed window is never reused.
-                m_PropertiesCard.Closed += (s, ea) => m_PropertiesCard = null;
+                card = new Controls.PropertiesCard();
+                // Removing the entry on close means a closed window is never reused.
+                card.Closed += (s, ea) => m_PropertiesCards.RemoveAll(open => open.Value == card);
             }
             
             // The owner is assigned only once per card, on first show.
-            if (m_PropertiesCard.Owner == null)
-                m_HomeViewModel.ParentWindow(m_PropertiesCard);
+            if (card.Owner == null)
+                m_HomeViewModel.ParentWindow(card);
 
-            // The content comes from SelectedSearchHit rather than the command parameter, so an
-            // already open card is re-targeted to the current selection.
-            m_PropertiesCard.DataContext = new ViewModels.PropertiesViewModel(m_HomeViewModel.SelectedSearchHit);
-            m_PropertiesCard.Title = string.Format(Resources.Resources.PropertyTitle, m_HomeViewModel.SelectedSearchHit.Name);
+            // The content is rebuilt every time, so repeating the command refreshes an open card.
+            card.DataContext = new ViewModels.PropertiesViewModel(hit);
+            card.Title = string.Format(Resources.Resources.PropertyTitle, hit.Name);
 
-            m_PropertiesCard.Show();
+            if (isNewCard)
+            {
+                CascadeCard(card);
+                m_PropertiesCards.Add(new KeyValuePair<object, Controls.PropertiesCard>(hit, card));
+            }
+
+            card.Show();
+
+            // Show does nothing for a card that is already visible, so bring it forward here.
+            if (!isNewCard)
+            {
+                if (card.WindowState == WindowState.Minimized)
+                    card.WindowState = WindowState.Normal;
+                card.Activate();
+            }
         }
 
         #endregion
@@ -103,6 +127,35 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Places a new card just off the one opened last. The card keeps its default position when
+        /// no other card is open or when it would reach beyond the screen.
+        /// </summary>
+        private static void CascadeCard(Controls.PropertiesCard card)
+        {
+            if (m_PropertiesCards.Count == 0)
+                return;
+
+            // RestoreBounds is the normal position even if that card is minimized or maximized.
+            var bounds = m_PropertiesCards[m_PropertiesCards.Count - 1].Value.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            bounds.Offset(CascadeOffset, CascadeOffset);
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.Contains(bounds))
+                return;
+
+            card.WindowStartupLocation = WindowStartupLocation.Manual;
+            card.Left = bounds.Left;
+            card.Top = bounds.Top;
+        }
+
+        #endregion
+
         #region ICommandActionCategory
 
         public string ActionCategory
